The sine fixture behind these audio tests can only produce one level: every file is written at an amplitude of 30000, and the filename depends only on the frequency. So no test can check that the FFT and the stereo meter follow the input level. A manager that always reports the same peak for any non-silent input would still pass, because the only level change tested is volume zero. The fixture should take an optional amplitude, keep today's default, and reject values that cannot be written. There should also be a case proving that a quieter sine gives a lower peak at the same frequency.

Today `WriteSineWav(float frequency)` writes one second of 48 kHz stereo PCM. Every sample is `(short)(30000 * Math.Sin(...))`, and the file goes to a temp path named only after the frequency. The loud test feeds that file in through `AUDIO_IN_WAV` and checks three things: the highest FFT bin sits within ±30 Hz of 3000 Hz, its value falls between 8.5 and 10, and the stereo meter reads above 0.1. The second half of that test sets the manager volume to zero and expects all zeros. Those are the only two levels the suite ever produces: full input, and input muted by the volume.

That leaves a gap between those two levels. Nothing shows that the analysis scales with what comes in. A bug that clamped every non-zero input to the same peak, or took the meter from the volume instead of the signal, would pass the existing checks. Testing this needs a second, quieter input, and the only way to make one is to change the fixture, since the 30000 is a literal inside the sample loop.

I will add an optional `short amplitude = 30000` parameter to `WriteSineWav`. The application tests call `WriteSineWav(3000)` and must keep getting the same full-level file, so the default has to be exactly today's value. An optional parameter keeps that call compiling unchanged. Typing it as `short` instead of `int` has a useful effect: the type itself caps the value at 32767, so for a positive amplitude `amplitude * Math.Sin(...)` can never go past the short range and the cast cannot wrap. The inline comment that currently explains why 30000 is safe gets rewritten to make that argument about the parameter.

Negative and zero values still need a guard. An amplitude of -32768 multiplied by a sine of -1 gives 32768, which would wrap. A zero amplitude silently writes a silent file, and a test would then misread that as a manager failure. So the method throws `ArgumentOutOfRangeException` for anything not positive, before it touches the disk. A small fact pins that down for 0 and -1.

The filename has to change too. If it stayed `alnerel-sine-{frequency}.wav`, a quiet 3000 Hz file and a loud one would share a path. Whichever test wrote last would win, and another test class running in parallel could read the wrong level. Adding the amplitude to the name keeps "same inputs, same file" true, and the doc comment is updated to say so. No caller depends on the exact name; callers only use the returned path. For `WriteSineWav(3000)` the path changes from `alnerel-sine-3000.wav` to `alnerel-sine-3000-30000.wav`, and the contents are byte-for-byte the same as today.

For the new case I thought about asserting an exact value for the quiet peak. I don't know how the manager maps amplitude to its 0–10 scale; the "thresholds" comment suggests something stepped or logarithmic. So I will assert ordering rather than a number. I picked 10000 as the quiet amplitude, a third of 30000 and about 9.5 dB down. That is far enough below the loud run to make a difference certain, and probably close enough to the top that the manager does not floor it to zero. The test checks that the quiet peak still lands in 2970–3030 Hz, is above zero, and is strictly below the loud peak, and that the quiet meter is above zero and below the loud one. Each run uses a fresh manager, as the existing test already does, so nothing carries over between levels. The environment variable is cleared in a `finally`, the same as before.

Both tests need the "index of the largest FFT value" expression, so I will pull it into a small `PeakBin` helper next to `Run`. The existing test switches to that helper with identical meaning. Its assertions stay exactly as they are, and its "30000 of 32767" comment stays true because the default is still 30000.

For example, under the present lines `WriteSineWav(3000)` writes samples of 30000·sin(2π·3000·i/48000). At i = 4 that is 30000·sin(π/2) = 30000. Under the new lines, `WriteSineWav(3000)` writes the same 30000 at i = 4, while `WriteSineWav(3000, 10000)` writes 10000 there, to a separate file. `WriteSineWav(3000, 0)` now throws instead of writing an all-zero file.

A few things are left unchanged on purpose. `Run` is not modified, the driver-index test is untouched, and the loud and silent assertions keep their ranges. The only behaviour a caller would notice is the new optional parameter, its exception for non-positive values, and the filename that now includes the amplitude.

@@ -12,12 +12,14 @@
     public class AudioManagerTests
     {
         /// <summary>
-        /// One second of 16-bit stereo PCM at 48 kHz. The same frequency always reuses and
-        /// overwrites the same file.
+        /// One second of 16-bit stereo PCM at 48 kHz, a sine of the given peak amplitude in
+        /// sample units. The same frequency and amplitude always reuse and overwrite the same file.
         /// </summary>
-        internal static string WriteSineWav(float frequency)
+        internal static string WriteSineWav(float frequency, short amplitude = 30000)
         {
-            var path = Path.Combine(Path.GetTempPath(), $"alnerel-sine-{frequency}.wav");
+            if (amplitude <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amplitude), amplitude, "The amplitude must be positive.");
+            var path = Path.Combine(Path.GetTempPath(), $"alnerel-sine-{frequency}-{amplitude}.wav");
             const int rate = 48000, frames = 48000;
             using (var w = new BinaryWriter(File.Create(path)))
             {
@@ -30,9 +32,9 @@
                 w.Write("data".ToCharArray()); w.Write(frames * 4);
                 for (int i = 0; i < frames; i++)
                 {
-                    // 30000 stays under the 32767 short limit, so the cast never wraps. Both
-                    // channels get the same sample.
-                    var s = (short)(30000 * Math.Sin(2 * Math.PI * frequency * i / rate));
+                    // A positive short amplitude stays within the 32767 short limit, so the cast
+                    // never wraps. Both channels get the same sample.
+                    var s = (short)(amplitude * Math.Sin(2 * Math.PI * frequency * i / rate));
                     w.Write(s); w.Write(s);
                 }
             }
@@ -53,6 +55,9 @@
             return (frequencies, fft, meter);
         }
 
+        // The index of the loudest bin.
+        static int PeakBin(Spread<float> fft) => Enumerable.Range(0, fft.Count).OrderByDescending(i => fft[i]).First();
+
         [Fact]
         public void TheFftOfTheInputPeaksAtTheSineFrequencyAndVolumeZeroIsSilent()
         {
@@ -60,7 +65,7 @@
             try
             {
                 var (frequencies, fft, meter) = Run(AudioManager_CY44HfANF85Pq53KFV0EBP.Create(NodeContext.CurrentRoot), 1f, 0);
-                var peak = Enumerable.Range(0, fft.Count).OrderByDescending(i => fft[i]).First();
+                var peak = PeakBin(fft);
                 // ±30 Hz allows a bin of drift either side of 3000 Hz.
                 Assert.InRange(frequencies[peak], 2970f, 3030f);
                 Assert.InRange(fft[peak], 8.5f, 10f);                      // 30000 of 32767: a full-scale sine gives 10, the top of the thresholds
@@ -84,5 +89,38 @@
             var result = Run(AudioManager_CY44HfANF85Pq53KFV0EBP.Create(NodeContext.CurrentRoot), 1f, 99);
             Assert.NotNull(result.fft);
         }
+
+        [Fact]
+        public void AQuieterSineGivesALowerPeakAtTheSameFrequency()
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable("AUDIO_IN_WAV", WriteSineWav(3000));
+                var loud = Run(AudioManager_CY44HfANF85Pq53KFV0EBP.Create(NodeContext.CurrentRoot), 1f, 0);
+
+                // 10000 is a third of the loud run's 30000, about 9.5 dB down.
+                Environment.SetEnvironmentVariable("AUDIO_IN_WAV", WriteSineWav(3000, 10000));
+                var quiet = Run(AudioManager_CY44HfANF85Pq53KFV0EBP.Create(NodeContext.CurrentRoot), 1f, 0);
+
+                var loudPeak = PeakBin(loud.fft);
+                var quietPeak = PeakBin(quiet.fft);
+                Assert.InRange(quiet.frequencies[quietPeak], 2970f, 3030f);
+                Assert.True(quiet.fft[quietPeak] > 0f);
+                Assert.True(quiet.fft[quietPeak] < loud.fft[loudPeak]);
+                Assert.True(quiet.stereoMeter > 0f);
+                Assert.True(quiet.stereoMeter < loud.stereoMeter);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("AUDIO_IN_WAV", null);
+            }
+        }
+
+        [Fact]
+        public void ANonPositiveAmplitudeIsRejected()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteSineWav(3000, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WriteSineWav(3000, -1));
+        }
     }
 }
